The CSV export on the plot results window pairs series by position and takes its timestamps from the first one. When plotted elements have different time steps or lengths, values land beside the wrong time, later points are dropped, or the file stops partway through a row. Element names or numbers containing a comma also push values under the wrong heading. Please make every exported value sit on the row for its own time and under its own heading, leaving a cell empty where a series has no value. Exports whose series already match should look as they do today.

The export collects the time series of every glyph that is visible and selected, writes a heading row, and then loops over the points of the first series. For each index i it writes the first series' timestamp followed by item[i].Value from every collected series. The timestamps of the other series are never looked at, so the file is only correct if all of them have exactly the same times in the same positions.

Nothing in those lines checks that assumption. The summary above the method even states part of it as a condition: each series must have at least as many points as the first. Whether the series always match depends on how results are read for each element, which probably varies with element type and run settings. An export should not put a number next to a time it does not belong to because one element reports at a coarser step.

Take series A with values 1, 2, 3 at 00:00, 00:05 and 00:10, and series B with 7 and 9 at 00:00 and 00:10. With A first, the present loop writes 1 and 7 at 00:00, then 2 and 9 at 00:05, although 9 belongs to 00:10. At the third index it writes the time and the 3, then asks B for a point it does not have. The exception goes to the debug log and the file ends in the middle of a row.

With B first, nothing fails, which is arguably worse. The loop runs twice and writes 7 and 1 at 00:00, then 9 and 2 at 00:10. A's value for 00:05 appears at 00:10, and its real value for 00:10 never reaches the file. The user gets a tidy CSV with no hint that it is wrong.

The rows should therefore come from all the series together. I give each exported series a read position, and each row takes the earliest time still waiting in any of them. Every series whose next point falls at that time contributes its value and moves on; the others leave an empty cell. For the example, both column orders give three rows: 1 and 7 at 00:00, 2 and an empty cell at 00:05, and 3 and 9 at 00:10.

I considered putting every point in a dictionary keyed by timestamp and sorting the keys. That also aligns the rows, but it builds a second copy of what may be a long continuous simulation, and it has to decide what to do when one series holds the same time twice. Walking the existing lists needs only one integer per series. A repeated time simply becomes another row, as it does today.

Filling gaps by carrying the previous value forward or interpolating would be the wrong choice here. An empty cell says that the element has no result at that time, while a filled one invents a result and hides the difference in time steps. Someone who wants interpolation can do it in a spreadsheet from honest data.

Exact equality of timestamps is a little too strict. If two series reach the same nominal time through different floating-point date conversions, they can differ by a few ticks, and an exact match would split one row into two that print the same time. I treat times less than half a second apart as the same row. Simulation steps are probably whole seconds or longer, so this should not join points that are really distinct. The row prints the earliest of the times it joins.

The merge relies on each series being in time order, which a simulation result should be. If one were not, the loop would still finish and still write every point exactly once, because the series that supplies the earliest time always advances on that row. Only the order of the rows would be odd. I do not sort, since that would hide a fault in the results behind a plausible file.

The columns have a separate way of slipping. Headings are built from NHYD and Name and written without quoting, so an element named "Pond, north" takes up two heading cells and every heading to its right moves along by one. Values are formatted with the current culture, so where the decimal separator is a comma, a value such as 0,5 splits in two as well. Aligning the rows would not help a reader whose columns are already broken.

I pass headings, timestamps and values through one small helper that puts double quotes around a cell only when it contains a comma, a double quote or a line break, and doubles any quotes inside it. The "Pond, north" element with NHYD 4 then becomes one quoted cell reading 4 - Pond, north. Switching numbers to an invariant format would also remove the comma, but it would change text that users of those cultures see today, so I leave the formatting alone.

For series with identical timestamps and cells that need no quoting, the output stays the same: the same DateTime heading, the same column order, the default date text and the precision format from VO3MainViewModel. The differences a user will notice are the extra rows for times that the first series lacks, the empty cells, and the quotes where a cell needs them. The program opens this window as a modal dialog through its parameterless constructor, and that is not affected.

Heading and series now travel together in one column object instead of being gathered in two loops that repeat the same filter, so they cannot fall out of step. The old code indexed the first collected list and needed at least one; the new row loop simply writes nothing when there are no columns. The surrounding error handling stays, so a disk failure is still logged and leaves whatever was already written. The comments that describe the first series as the source of the rows have to change along with the code.

A test should pin down the two-series example in both column orders, since the present code fails differently in each. It should also cover a series that starts later than the others, an empty series beside a full one, two times a few ticks apart sharing a row, and two matching series giving plain unquoted output. For the cells, it should check a name with a comma, a name with a double quote, and a value formatted under a culture with a decimal comma.

@@ -5,7 +5,8 @@
  * choices and writes the pane's Y axis title when the field changes. Choosing a run pushes it into
  * the scenario wrapper; choosing a type raises Fields, picks the first field and refreshes every
  * glyph's visibility. The window's handlers then redraw: a combo change resets zoom and rebuilds
- * each glyph's line, and a zoom rescales Y from glyph statistics over the visible dates.
+ * each glyph's line, and a zoom rescales Y from glyph statistics over the visible dates. The CSV
+ * export merges the plotted series on their timestamps, not on their positions in the lists.
  */
 #region Imports
 
@@ -277,10 +278,11 @@
 
         /// <summary>
         /// Writes a CSV with a "DateTime" column and one column per glyph that is both visible and
-        /// selected, headed "NHYD - Name". Rows follow the first series' timestamps and read index
-        /// i from every other series, so each must have at least as many points as the first. An
-        /// exception is logged and swallowed, and rows already written stay in the file when the
-        /// using block closes the writer.
+        /// selected, headed "NHYD - Name". There is a row for every time found in any of the
+        /// series, and a cell stays empty where a series has no point at that time, so series of
+        /// different steps or lengths can be exported together. An exception is logged and
+        /// swallowed, and rows already written stay in the file when the using block closes the
+        /// writer.
         /// </summary>
         public void ExecutedExportCommand(object param)
         {
@@ -295,41 +297,24 @@
                 {
                     using (StreamWriter writer = new StreamWriter(fd.FileName))
                     {
-                        // Header and body loops use the same visible-and-selected filter over the
-                        // same Glyphs order, so column headings line up with the lists collected
-                        // here.
-                        List<List<BusinessObjects.Interfaces.IDateTimeValue>> lists = new List<List<BusinessObjects.Interfaces.IDateTimeValue>>();
+                        // Each column carries its heading together with its series, in Glyphs
+                        // order, so headings and values always line up.
+                        List<ExportColumn> columns = new List<ExportColumn>();
 
                         foreach (var item in Scenario.Glyphs)
                         {
                             if (item.IsVisible && item.IsSelected)
-                                lists.Add(item.TimeSeries);
+                                columns.Add(new ExportColumn(item.Glyph.NHYD.ToString() + " - " + item.Glyph.Name, item.TimeSeries));
                         }
 
                         writer.Write("DateTime");
-                        foreach (var item in Scenario.Glyphs)
+                        foreach (var column in columns)
                         {
-                            if (item.IsVisible && item.IsSelected)
-                                writer.Write(string.Format(",{0}", item.Glyph.NHYD.ToString() + " - " + item.Glyph.Name));
+                            writer.Write(string.Format(",{0}", ToCsvCell(column.Heading)));
                         }
                         writer.WriteLine();
 
-                        // Needs at least one collected series; CanExecutedExportCommand only
-                        // enables the command when a visible, selected glyph exists.
-                        var firstSeries = lists[0];
-                        for (int i = 0; i < firstSeries.Count; i++)
-                        {
-                            writer.Write(firstSeries[i].DateTime);
-
-                            foreach (var item in lists)
-                            {
-                                // Values use the application's precision format string; the
-                                // timestamp above uses DateTime's default text.
-                                writer.Write(string.Format(",{0}", item[i].Value.ToString(VO3MainViewModel.Singleton.PrecisionStringFormat)));
-                            }
-
-                            writer.WriteLine();
-                        }
+                        WriteExportRows(writer, columns);
                     }
                 }
             }
@@ -376,6 +361,47 @@
             // Select the type of what was selected when results window opened (the glyph selected on map)
             // Will cause SelectedType to update (and all other associated bound properties)
             SelectedType = Types.Where(item => item.IsAssignableFrom(glyphType)).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the columns on time: each row takes the earliest time still waiting in any
+        /// column, and only the columns with a point at that time fill their cell and move on. The
+        /// column that supplies the time always moves on, so the loop ends once every point has
+        /// been written.
+        /// </summary>
+        private static void WriteExportRows(StreamWriter writer, List<ExportColumn> columns)
+        {
+            while (columns.Any(c => c.HasCurrent))
+            {
+                DateTime rowTime = columns.Where(c => c.HasCurrent).Min(c => c.CurrentTime);
+
+                // The timestamp uses DateTime's default text.
+                writer.Write(ToCsvCell(rowTime.ToString()));
+
+                foreach (var column in columns)
+                {
+                    writer.Write(string.Format(",{0}", ToCsvCell(column.TakeValueAt(rowTime))));
+                }
+
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it holds a comma, a double quote or a line break, e.g. a glyph
+        /// name with a comma or a number in a culture with a decimal comma. Other text is returned
+        /// as it is.
+        /// </summary>
+        private static string ToCsvCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -695,6 +721,58 @@
         }
 
         #endregion
+
+        #region Export Column
+
+        /// <summary>
+        /// One series of the CSV export with its heading and the position of its next unwritten
+        /// point. The series is expected to be in time order.
+        /// </summary>
+        private class ExportColumn
+        {
+            /// <summary>
+            /// Times closer than this share a row, so rounding in date conversions does not split
+            /// one time step into two rows.
+            /// </summary>
+            private static readonly TimeSpan RowTolerance = TimeSpan.FromSeconds(0.5);
+
+            private readonly List<BusinessObjects.Interfaces.IDateTimeValue> _points;
+            private int _position = 0;
+
+            public ExportColumn(string heading, List<BusinessObjects.Interfaces.IDateTimeValue> points)
+            {
+                Heading = heading;
+                _points = points;
+            }
+
+            public string Heading { get; private set; }
+
+            public bool HasCurrent
+            {
+                get { return _position < _points.Count; }
+            }
+
+            public DateTime CurrentTime
+            {
+                get { return _points[_position].DateTime; }
+            }
+
+            /// <summary>
+            /// Returns the next value in the application's precision format and moves past it, or
+            /// returns an empty string and stays put when the next point belongs to a later row.
+            /// </summary>
+            public string TakeValueAt(DateTime rowTime)
+            {
+                if (!HasCurrent || CurrentTime - rowTime >= RowTolerance)
+                    return string.Empty;
+
+                string text = _points[_position].Value.ToString(VO3MainViewModel.Singleton.PrecisionStringFormat);
+                _position++;
+                return text;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
